The title bar paints its own back arrow, badge, minimize and close buttons, and only the mouse can operate them. A screen reader or other assistive tool finds no buttons there, so someone who relies on one cannot learn what the bar offers or press anything on it. Each shown button should appear to such tools as a named push button, with its place and state, and should be pressable through them with the same result as a click. Names should be in Russian, like the window captions; the badge goes by its own text. Mouse behaviour must stay as it is.

The bar is a single control that paints its parts and works out by itself which one the pointer is on. A left press records a part, and a release over the same part raises that part's event. That is complete for a mouse, but the system sees one window with no children. Nothing describes a close button to an assistive tool, because the button exists only as pixels and as a value of the private Part enum.

The cause shows in OnMouseUp: the only route to CloseRequested, MinimizeRequested and BadgeClicked is the switch at the end of that handler, after the comparison of the pressed part with the part under the release. A tool that wants to press a button without moving the pointer has nothing to call. So I need two things, a description of the parts and a second way into the same events.

One alternative is to turn each part into a real child control. That would bring accessibility with it, but it would also replace the painting, hover logic and hit testing that already work, and put child windows over the strip that drags the form. Windows Forms has a lighter mechanism for owner-drawn controls: override CreateAccessibilityInstance and return an accessible object whose children stand for the drawn pieces. I take that one, since the mouse code can stay almost untouched.

The bar's object derives from ControlAccessibleObject, so the ordinary control behaviour remains, and it adds GetChildCount, GetChild and HitTest. Its children are four small objects, one per part, created once and kept. A client that holds the close button keeps the same object when a badge appears next to it. The list handed out contains only parts whose PartBounds is not empty, in left-to-right order: back, badge, minimize, close.

PartBounds stays the single source of geometry. A child's Bounds is that rectangle converted to screen coordinates, because accessibility clients work in screen space, and the bar object's HitTest converts the other way and asks the bar's own HitTest. A point on the free area answers with the bar itself, and a point outside the client rectangle answers with null. I would rather reuse the existing hit test than let a second one drift away from what a click would do.

Take a bar with ShowMinimize set to false, no back arrow and no badge, which is how the sign-in window probably looks. Today a client gets no child for the close button. Afterwards GetChildCount returns 1, and GetChild(0) is a push button named "Закрыть". If BadgeText then becomes "PRO", the count is 2, index 0 is named "PRO" and index 1 is "Закрыть". GetChild(2) returns null, as does a negative index.

The names are fixed strings: "Назад", "Свернуть" and "Закрыть", with "Нажать" as the action. I know the program's windows carry Russian captions such as "Поддержка" and "Часы компьютера", so English names would be read out in the wrong language. The badge needs no invented name, since its text already says what it is. The bar itself takes the TitleBar role, which tells a client what kind of strip holds these buttons.

For pressing, I move the switch out of OnMouseUp into RaisePart and let both routes call it. Back and close still both raise CloseRequested, minimize raises MinimizeRequested and the badge raises BadgeClicked. For a mouse release on the close button the path is the same as before: the guard lets it through, the pressed part is Close, and CloseRequested fires once with the bar as sender. A release elsewhere still stops at the guard above the call.

The accessible action should not raise the event directly. The request arrives from another process that waits for the answer, and a handler may close the window or open a dialog that runs its own message loop; several forms do call Close() from CloseRequested. Raised in place, a dialog would keep the client blocked until it is dismissed. So PostPart queues the event with BeginInvoke and returns at once, and the handler runs when the message loop reaches it.

That leaves a gap in time, so the condition is checked twice, before queueing and again when the queued call runs. CanRaise asks for a created handle, an enabled and visible bar, a part that is shown, and a top-level window that can take focus. The last check matters for modal dialogs. They disable the owner at the native level without changing its Enabled property, while CanFocus asks the window itself. Without it, a tool could close a form underneath its own dialog, which a mouse cannot do.

State follows the same facts. A part that is not shown, or whose bar is not visible, reports Invisible; one that cannot be raised now reports Unavailable. Hover maps to HotTracked, and Pressed is reported only while the pointer is still over the pressed part. I do not report the parts as focusable, because this change gives them no keyboard focus and claiming it would mislead a client. Keyboard operation inside the bar is a separate question.

Clients also have to hear when the set of buttons changes. ShowMinimize, ShowClose, ShowBack and BadgeText each reset the pointer state and invalidate today, and the notification belongs at that same moment. Instead of writing a third call four times, I fold all of it into PartsChanged, which replaces ResetPointer. The Reorder event goes out with child id -1, which Windows Forms turns into the bar itself. Before the handle exists nothing is sent, so setting properties while a form is being built stays quiet. The early return for an equal badge text means that going from null to an empty string notifies nobody.

Moving between siblings needs explicit code on the children, since a plain accessible object does not know its neighbours. Next and right go one step along the shown list, previous and left one step back, and both ends return null. With only badge and close shown, next from the badge is close, skipping the hidden minimize button. A child that has been hidden since the client fetched it is no longer in the list, so it has no neighbours either.

Tests should pin the child count and names for a few combinations of shown parts, including a badge that is set and then cleared. They should check that each child's centre, passed to HitTest on the bar's accessible object, returns that same child, and that the free area returns the bar. For the action, the event must not have fired when DoDefaultAction returns and must fire exactly once after messages are pumped; hiding the part in between must suppress it. An ordinary press and release on each part should still raise the same event as before.

@@ -4,9 +4,12 @@
  * buttons from the bar's width and height. HitTest, RightReserveWidth and OnPaint all read
  * PartBounds, so they stay in step when a part is shown or hidden. A left press on a part records
  * it, and a release over the same part raises that part's event. A press on the free area of a
- * form in normal state moves the form with the pointer until release or lost capture.
+ * form in normal state moves the form with the pointer until release or lost capture. Assistive
+ * tools see each shown part as a push button; its place also comes from PartBounds, and pressing
+ * it there raises the same event as a click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -53,6 +56,7 @@
             SetStyle(ControlStyles.Selectable, false);
             SetStyle(ControlStyles.StandardDoubleClick, false);
             TabStop = false;
+            AccessibleRole = AccessibleRole.TitleBar;
             Dock = DockStyle.Top;
             Height = DesignHeight;
             BackColor = Brand.Surface;
@@ -80,20 +84,20 @@
             get { return _showMinimize; }
             // Parts shift when one is shown or hidden, so any hover or press is dropped rather
             // than left on whatever now sits there.
-            set { if (_showMinimize != value) { _showMinimize = value; ResetPointer(); Invalidate(); } }
+            set { if (_showMinimize != value) { _showMinimize = value; PartsChanged(); } }
         }
 
         public bool ShowClose
         {
             get { return _showClose; }
-            set { if (_showClose != value) { _showClose = value; ResetPointer(); Invalidate(); } }
+            set { if (_showClose != value) { _showClose = value; PartsChanged(); } }
         }
 
         /// <summary>A back arrow at the left edge (for a window shown as a section of another).</summary>
         public bool ShowBack
         {
             get { return _showBack; }
-            set { if (_showBack != value) { _showBack = value; ResetPointer(); Invalidate(); } }
+            set { if (_showBack != value) { _showBack = value; PartsChanged(); } }
         }
 
         /// <summary>The hairline along the bottom edge.</summary>
@@ -114,8 +118,7 @@
                 string v = string.IsNullOrEmpty(value) ? null : value;
                 if (string.Equals(_badgeText, v, StringComparison.Ordinal)) return;
                 _badgeText = v;
-                ResetPointer();
-                Invalidate();
+                PartsChanged();
             }
         }
 
@@ -204,10 +207,15 @@
             return Part.None;
         }
 
-        private void ResetPointer()
+        /// <summary>Called when a part is shown, hidden or resized by its text.</summary>
+        private void PartsChanged()
         {
             _hover = Part.None;
             _pressed = Part.None;
+            Invalidate();
+            // Child id -1 stands for the bar itself: its list of buttons has changed. Nothing is
+            // sent before the handle exists.
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
         }
 
         // --- Painting ----------------------------------------------------------------------
@@ -422,7 +430,21 @@
             Invalidate();
             // A release away from the pressed part cancels the press.
             if (pressed == Part.None || HitTest(e.Location) != pressed) return;
-            switch (pressed)
+            RaisePart(pressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If capture is lost during a drag, the drag ends, so later moves stop moving the
+            // form.
+            if (!Capture) _dragging = false;
+        }
+
+        /// <summary>Raises the event of a part, for a click and for an assistive tool alike.</summary>
+        private void RaisePart(Part part)
+        {
+            switch (part)
             {
                 // Back and close both ask the owner to close.
                 case Part.Close:
@@ -438,14 +460,6 @@
             }
         }
 
-        protected override void OnMouseCaptureChanged(EventArgs e)
-        {
-            base.OnMouseCaptureChanged(e);
-            // If capture is lost during a drag, the drag ends, so later moves stop moving the
-            // form.
-            if (!Capture) _dragging = false;
-        }
-
         private void Raise(EventHandler handler)
         {
             if (handler != null) handler(this, EventArgs.Empty);
@@ -465,5 +479,174 @@
             // The font only affects the title; the badge always uses the small semibold font.
             Invalidate();
         }
+
+        // --- Accessibility -----------------------------------------------------------------
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BarAccessibleObject(this);
+        }
+
+        /// <summary>Whether the part is shown and its window would take a click now.</summary>
+        private bool CanRaise(Part part)
+        {
+            // A modal dialog disables the windows behind it without changing their Enabled
+            // property; CanFocus asks the window itself, so it covers that case too.
+            Control top = TopLevelControl;
+            return IsHandleCreated && Enabled && Visible && top != null && top.CanFocus
+                && !PartBounds(part).IsEmpty;
+        }
+
+        /// <summary>Raises the event of a part once the current call has returned.</summary>
+        private void PostPart(Part part)
+        {
+            if (!CanRaise(part)) return;
+            // The calling tool waits for an answer, and a handler may open a dialog, so the event
+            // is queued. By the time it runs the part may be gone, hence the second check.
+            BeginInvoke(new MethodInvoker(delegate { if (CanRaise(part)) RaisePart(part); }));
+        }
+
+        private string PartName(Part part)
+        {
+            switch (part)
+            {
+                case Part.Back: return "Назад";
+                case Part.Minimize: return "Свернуть";
+                case Part.Close: return "Закрыть";
+                // The badge is known by the text it shows.
+                case Part.Badge: return _badgeText;
+                default: return null;
+            }
+        }
+
+        /// <summary>The bar as assistive tools see it: a title bar holding the shown parts.</summary>
+        private sealed class BarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TitleBar _bar;
+            private readonly PartAccessibleObject[] _parts;
+
+            public BarAccessibleObject(TitleBar bar) : base(bar)
+            {
+                _bar = bar;
+                // Left to right, as drawn. The objects are kept, so a tool holding one still has
+                // the same button after another part is shown or hidden.
+                _parts = new[]
+                {
+                    new PartAccessibleObject(this, bar, Part.Back),
+                    new PartAccessibleObject(this, bar, Part.Badge),
+                    new PartAccessibleObject(this, bar, Part.Minimize),
+                    new PartAccessibleObject(this, bar, Part.Close),
+                };
+            }
+
+            public override int GetChildCount()
+            {
+                return ShownParts().Count;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                List<PartAccessibleObject> shown = ShownParts();
+                return index < 0 || index >= shown.Count ? null : shown[index];
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                Point p = _bar.PointToClient(new Point(x, y));
+                if (!_bar.ClientRectangle.Contains(p)) return null;
+                Part part = _bar.HitTest(p);
+                foreach (PartAccessibleObject child in _parts)
+                {
+                    if (child.Part == part) return child;
+                }
+                // The free area belongs to the bar itself.
+                return this;
+            }
+
+            /// <summary>The shown part a step away from the given one, or null at the end.</summary>
+            public AccessibleObject Sibling(PartAccessibleObject child, int step)
+            {
+                int at = ShownParts().IndexOf(child);
+                return at < 0 ? null : GetChild(at + step);
+            }
+
+            private List<PartAccessibleObject> ShownParts()
+            {
+                var shown = new List<PartAccessibleObject>();
+                foreach (PartAccessibleObject child in _parts)
+                {
+                    if (!_bar.PartBounds(child.Part).IsEmpty) shown.Add(child);
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>One part of the bar as a push button.</summary>
+        private sealed class PartAccessibleObject : AccessibleObject
+        {
+            private readonly BarAccessibleObject _parent;
+            private readonly TitleBar _bar;
+            public readonly Part Part;
+
+            public PartAccessibleObject(BarAccessibleObject parent, TitleBar bar, Part part)
+            {
+                _parent = parent;
+                _bar = bar;
+                Part = part;
+            }
+
+            public override AccessibleObject Parent { get { return _parent; } }
+
+            public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+
+            public override string Name { get { return _bar.PartName(Part); } }
+
+            public override string DefaultAction { get { return "Нажать"; } }
+
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    Rectangle bounds = _bar.PartBounds(Part);
+                    return bounds.IsEmpty ? bounds : _bar.RectangleToScreen(bounds);
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!_bar.Visible || _bar.PartBounds(Part).IsEmpty) return AccessibleStates.Invisible;
+                    AccessibleStates state = _bar.CanRaise(Part) ? AccessibleStates.None : AccessibleStates.Unavailable;
+                    if (_bar._hover == Part)
+                    {
+                        state |= AccessibleStates.HotTracked;
+                        // As in painting, a press counts only while the pointer is on the part.
+                        if (_bar._pressed == Part) state |= AccessibleStates.Pressed;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _bar.PostPart(Part);
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation direction)
+            {
+                switch (direction)
+                {
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Right:
+                        return _parent.Sibling(this, 1);
+                    case AccessibleNavigation.Previous:
+                    case AccessibleNavigation.Left:
+                        return _parent.Sibling(this, -1);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
